The description of the ITYP item in record type 22 states its constraints, but it cannot say whether a given text could serve as that item. Code that fills in a record has to repeat the minimum length itself. It also gets no warning when the text holds one of the four information separator characters, which would split the item once it is written out. Let callers ask the ITYP description about a proposed text and get back either nothing or a readable reason that names the field. The existing constraints and getters must keep their present results.

The class describes one item, ITYP at field 101 of record type 22, and its header comment says that every member is a constant getter. CharFormat hands out a new CharacterConstraints built from 1, null and Unicode. I read those arguments as a minimum of one character, no upper bound and the Unicode character type. That is probably right, but the constructor itself is defined elsewhere. So the description can state the rules, but it has no member that takes a text and applies them.

The gap matters more here because the value test is Opaque, which by its name probably does no checking of the content. The character type is Unicode, so a control character is probably not ruled out there either; that still has to be checked against the Unicode type. In a transaction of this kind, the characters 0x1C to 0x1F divide records, fields, subfields and items. If one of them sits inside an ITYP text, a reader would take it as a boundary and see two pieces where the author meant one. That is a fault of the item text, and the description of the item is a sensible place to catch it.

I want one public instance method, FindItemTextProblem, which takes the proposed text and returns null or a sentence. A plain boolean would be smaller, but then each caller would have to invent its own wording and work out which rule failed. Throwing does not suit a question asked before anything is written. I keep it an instance method because the message can then take the record number, field number and mnemonic from the getters the class already has, and no second copy of those values is needed.

The minimum is a bare 1 inside the CharFormat getter today. If the new check had its own 1, the two could drift apart. I therefore give the number a name, MinimumCharacters, and use it both in the constructor call and in the check. It is a constant int with the value 1, so it converts wherever the literal does, and CharFormat still passes 1, null and a new Unicode on every read. The comment in that getter stays true as it stands.

Two inputs show the difference. For an empty string, the present class offers only the constraints object, and the caller has to draw the conclusion. With the new method the answer is "Field 22.101 (ITYP) is mandatory and needs at least 1 character(s)." For the text A, then 0x1F, then B, nothing in this class raises the separator at present. The new method answers "Field 22.101 (ITYP) holds the information separator 0x1F at index 1." A plain text such as "OTHER" gives null.

A few edges need a decision. A null text means the item is absent, and since the item is mandatory I answer it the same way as an empty one. A text of blanks only passes, because the minimum counts characters and I do not want to add a rule that the description does not state. Only the first separator is reported, which is enough to find the fault. The parameter means the text of the single item, so a raw field that still carries its trailing separator is reported, and the parameter comment says so.

The header comment needs attention as well. It claims that all members are constant getters, which stops being true once a method takes an argument. I narrow that claim to the overridden members and add a sentence on the new check. The separator array is static and private and is only read, so the order of calls still does not matter.

Tests should pin down null and empty input giving the same message, each of the four separators being reported with its code, and the index being zero-based, including a separator in first position. An ordinary text and a text with non-ASCII letters should give null. One more test should confirm that reading CharFormat still yields a separate object each time.

@@ -1,8 +1,10 @@
 /*
  * Describes the ITYP item of record type 22, field 101, as a mandatory Unicode string under the
  * Opaque value test, using 1 and null as character arguments. IFMT at field 102 returns identical
- * constraints and condition, differing only in mnemonic, label and field number. All members are
- * constant getters with no stored state, so the order in which callers read them does not matter.
+ * constraints and condition, differing only in mnemonic, label and field number. The overridden
+ * members are constant getters with no stored state, so the order in which callers read them does
+ * not matter. FindItemTextProblem checks a proposed ITYP text against the minimum length and for
+ * information separators; its answer depends only on its argument.
  */
 using System;
 
@@ -21,13 +23,22 @@
 
     public class Info_22_101_ITYP_2013 : ValueDescriptions
     {
+        // Shared by CharFormat and FindItemTextProblem, so that both apply the same minimum.
+        private const int MinimumCharacters = 1;
+
+        // FS, GS, RS and US divide a transaction into its parts, so none can be item content.
+        private static readonly char[] InformationSeparators =
+        {
+            '\u001C', '\u001D', '\u001E', '\u001F'
+        };
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // 1 and null with Unicode, matching IFMT and the record 22 COM override. Each read
                 // creates a new object.
-                return new CharacterConstraints(1, null, new Unicode());
+                return new CharacterConstraints(MinimumCharacters, null, new Unicode());
             }
         }
 
@@ -82,6 +93,32 @@
                 return 101;
             }
         }
+
+        /// <summary>
+        /// Looks for a reason why a text cannot stand as the ITYP item of a record.
+        /// </summary>
+        /// <param name="itemText">Text of the single item, without any trailing separator.</param>
+        /// <returns>A message that names the field, or null if no problem is found.</returns>
+        public string FindItemTextProblem(string itemText)
+        {
+            string field = string.Format("Field {0}.{1} ({2})", RecordType, FieldNumber, Mnemonic);
+
+            // An absent item and an empty one fail the mandatory condition alike.
+            if (itemText == null || itemText.Length < MinimumCharacters)
+            {
+                return string.Format("{0} is mandatory and needs at least {1} character(s).",
+                    field, MinimumCharacters);
+            }
+
+            int position = itemText.IndexOfAny(InformationSeparators);
+            if (position >= 0)
+            {
+                return string.Format("{0} holds the information separator 0x{1:X2} at index {2}.",
+                    field, (int)itemText[position], position);
+            }
+
+            return null;
+        }
     }
 
 }
